The building can only answer one geometric question about its spaces: given one boundary of a space, what is the first boundary in another space whose poly loop matches it. Any further matches are silently dropped. There is also no way to ask which spaces border a given space, or which of its boundaries face no other space at all, which are usually the exterior surfaces. Callers that need these answers have to repeat the nested search themselves. The building should answer all three questions directly and consistently, and the existing first-match lookup must behave exactly as it does today.

Today `FindMatchingBoundary` does three things in one body. It pulls the poly loop out of `testBoundary` and returns null if the planar geometry or the loop is missing. It then walks `AimSpaceList`, skipping any space whose `Id` equals `testSpace.Id` and any space with a null `AimSpaceBoundaryList`. Finally it returns the first boundary whose loop `Matches` the test loop. Its own comment says that later matches are not reported, and nothing else in the class searches boundaries.

That is the gap. The building owns the full list of spaces, so it is the natural place to ask geometric questions across them. Yet it can answer only "first match". Some questions a model needs are out of reach. Which boundaries coincide with this one, when a wall is shared by more than one neighbour or a model holds duplicate boundaries? Which spaces are the neighbours of this space? Which boundaries of this space touch no other space? The last set is the usual way to find exterior surfaces. A caller could build each answer by calling `FindMatchingBoundary` in loops, but the first-match limit makes the first two answers incomplete. The third is correct even with that same first-match short cut, since one match is enough to prove a boundary is shared.

I want one search routine that every query shares, so the rules stay identical everywhere. Those rules are: the `Id` comparison, the null boundary-list skip, the missing-geometry skip, and list order. I will pull the loop extraction into a small static helper, `GetPolyLoop`. It returns null when `AimPlanarGeometry` is null and otherwise returns `AimPlanarGeometry.AimPolyLoop`. That is exactly the pair of checks the present code makes, once on the test boundary and once inside the loop. A private `CollectMatchingBoundaries` then does the nested walk. It appends each matching boundary to a caller-supplied list and, optionally, the space that owns it to a parallel list. A `firstOnly` flag makes it stop at the first hit.

I considered keeping `FindMatchingBoundary` untouched and writing a second, near-identical loop for the all-matches case. The existing code invites that, because its loop is self-contained. But then there would be two copies of the skip rules, and they could drift apart. For example, someone might compare spaces by reference in one copy and by `Id` in the other. Routing the existing method through the shared routine with `firstOnly` set keeps one definition.

Another alternative is an iterator with `yield return`, which would make "first only" fall out of taking the first element. I prefer plain lists. The rest of the class has no iterators. Callers get something they can index and count. And the owner list that the adjacency query needs fits naturally beside the boundary list.

`FindMatchingBoundary` keeps its signature and its results. It builds a list, asks for the first match only, and returns element zero or null. The null cases match the old ones. A test boundary with no planar geometry, or with geometry but no loop, makes the helper return null, so the routine returns before the walk and the list stays empty. A walk that finds nothing also leaves it empty. A null `testBoundary` still throws, because `GetPolyLoop` dereferences it just as the old first line did. A null `testSpace` still throws only once the walk reaches a space, as before, because `testSpace.Id` is read inside the loop.

`FindMatchingBoundaries` is the same call with `firstOnly` false. It returns the full list in space order and then boundary order, and it is empty rather than null when nothing matches. Returning an empty list follows the class's own habit of never handing out null collections from `Init`.

`FindAdjacentSpaces` takes a space and walks its own `AimSpaceBoundaryList`. If that list is null it returns an empty result, just as the search treats a null list on other spaces as "nothing here". For each boundary it collects all matches together with their owners. It then adds each owner once, in the order its first shared boundary is found. Duplicates are judged by `Id` through a small `ContainsSpaceWithId` helper, because the search itself tells spaces apart by `Id`, not by reference. Judging them any other way would be inconsistent. I reuse two scratch lists and clear them per boundary rather than allocating fresh ones each time.

`FindUnmatchedBoundaries` returns the boundaries of a space for which no other space has a matching boundary. This query needs one policy decision. A boundary with no planar geometry or no loop can never match, so a naive version would list it as unmatched and imply it is exterior. That would be a wrong conclusion drawn from missing data. I leave such boundaries out and say so in the doc comment. For the rest, a first-only search is enough, since one match proves the boundary is shared.

A worked example makes the difference concrete. Take spaces A, B and C with ids "A", "B" and "C". A has boundaries wA and xA. B has b1, and C has c1, and the loops of both b1 and c1 match the loop of wA. Nothing matches xA, and xA has a loop. Today `FindMatchingBoundary(A, wA)` returns b1, and there is no way to learn about c1. After the change it still returns b1. `FindMatchingBoundaries(A, wA)` returns b1 then c1, and `FindAdjacentSpaces(A)` returns B then C. `FindUnmatchedBoundaries(A)` returns just xA. If a fourth space also had the id "A", it would be skipped by every query, exactly as the present comment describes for the single lookup.

Second example: a space whose boundary list is null. `FindAdjacentSpaces` and `FindUnmatchedBoundaries` both return empty lists instead of throwing. That mirrors how other spaces with null lists are quietly passed over.

Other pieces need updating too. Returning `List<T>` needs `System.Collections.Generic` in the usings, and the class summary should mention that the building answers these boundary and adjacency questions. The comments that lived inside the old loop move with it. The "first match wins" remark stays on `FindMatchingBoundary`, and the `Id` remark moves into the shared routine. The old doc line "searches all spaces for b boundary" is replaced with wording that is accurate now and points to the all-matches variant. Nothing about `Clone`, the accessors or the stored fields changes, and no existing caller's behaviour moves.

Tests should pin down several things. The single lookup must still return the first match in list order and null in each of the three no-match cases. The all-matches query must return every match in order, and an empty list rather than null. Adjacency must list each neighbour once even when it shares two boundaries, and must exclude any space with the test space's `Id`. The unmatched query must omit boundaries without geometry and list a boundary with a loop that nobody matches.

@@ -1,13 +1,16 @@
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AnalyticalInformationModel.Model
 {
     /// <summary>
     /// A building in the analytical model, holding its spaces, storeys, lighting and analysis
     /// parameters. Each optional simple value is paired with an IsValid flag that the value setters
-    /// keep in step.
+    /// keep in step. The building also answers geometric questions across its spaces: which
+    /// boundaries of other spaces match a given boundary, which spaces are neighbours of a space,
+    /// and which boundaries of a space face no other space.
     /// </summary>
     public class AimBuilding
         : AimBaseObject
@@ -158,6 +161,78 @@
             }
             return newAimBuilding;
         }
+
+        /// <summary>
+        /// Returns the poly loop of a boundary's planar geometry, or null when the boundary has no
+        /// planar geometry or no poly loop and so has nothing to compare. boundary must be non-null.
+        /// </summary>
+        private static AimPolyLoop GetPolyLoop( AimSpaceBoundary boundary )
+        {
+            if ( boundary.AimPlanarGeometry == null )
+            {
+                return null;
+            }
+            return boundary.AimPlanarGeometry.AimPolyLoop;
+        }
+
+        /// <summary>
+        /// The one search shared by all boundary queries. Appends to matches every boundary of a
+        /// space other than testSpace whose poly loop matches testBoundary's, and, when owners is
+        /// not null, the space holding each one at the same position. Stops after the first match
+        /// when firstOnly is true.
+        /// </summary>
+        private void CollectMatchingBoundaries( AimSpace testSpace, AimSpaceBoundary testBoundary, bool firstOnly,
+                                                List<AimSpaceBoundary> matches, List<AimSpace> owners )
+        {
+            // testBoundary must be non-null. A boundary with no planar geometry or poly loop has
+            // nothing to compare, so there is no match.
+            AimPolyLoop testPolyLoop = GetPolyLoop( testBoundary );
+            if ( testPolyLoop == null )
+            {
+                return;
+            }
+
+            foreach ( AimSpace space in AimSpaceList )
+            {
+                // Spaces are compared by Id, so any space sharing testSpace's Id is skipped, not
+                // only the same object. testSpace must be non-null.
+                if ( space.Id != testSpace.Id &&
+                     space.AimSpaceBoundaryList != null )
+                {
+                    foreach ( AimSpaceBoundary boundary in space.AimSpaceBoundaryList )
+                    {
+                        AimPolyLoop polyLoop = GetPolyLoop( boundary );
+                        if ( polyLoop != null && testPolyLoop.Matches( polyLoop ) )
+                        {
+                            matches.Add( boundary );
+                            if ( owners != null )
+                            {
+                                owners.Add( space );
+                            }
+                            if ( firstOnly )
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when spaces already holds a space with the same Id as space.
+        /// </summary>
+        private static bool ContainsSpaceWithId( List<AimSpace> spaces, AimSpace space )
+        {
+            foreach ( AimSpace known in spaces )
+            {
+                if ( known.Id == space.Id )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Accessors
@@ -381,50 +456,103 @@
         /// <summary>
         /// Find a space boundary whose planar geometry matches the provided space's geometry.      
         /// 
-        /// The method searches all spaces for b boundary that matches
-        /// provided testBoundary.
+        /// Every space other than testSpace is searched for a boundary that matches the provided
+        /// testBoundary, and the first match found is returned. FindMatchingBoundaries returns
+        /// every match.
         /// </summary>
         /// <param name="testSpace">The space which we want to find the matches.</param>
         /// <param name="testBoundary">The space boundary of testSpace we want to check.</param>
         /// <returns>Return the matching space boundary if found, else return null.</returns>
         public AimSpaceBoundary FindMatchingBoundary( AimSpace testSpace, AimSpaceBoundary testBoundary )
         {
-            // testBoundary must be non-null. A boundary with no planar geometry or poly loop has
-            // nothing to compare, so there is no match.
-            if ( testBoundary.AimPlanarGeometry == null )
-            {
-                return null;
-            }
-
-            AimPolyLoop testPolyLoop = testBoundary.AimPlanarGeometry.AimPolyLoop;
-            if ( testPolyLoop == null )
-            {
-                return null;
-            }
-
-            foreach ( AimSpace space in AimSpaceList )
-            {
-                // Spaces are compared by Id, so any space sharing testSpace's Id is skipped, not
-                // only the same object. testSpace must be non-null.
-                if ( space.Id != testSpace.Id &&
-                     space.AimSpaceBoundaryList != null )
-                {
-                    foreach ( AimSpaceBoundary boundary in space.AimSpaceBoundaryList )
+            // Spaces and boundaries are visited in list order and the first boundary that matches
+            // wins; later matches are not reported.
+            List<AimSpaceBoundary> matches = new List<AimSpaceBoundary>();
+            CollectMatchingBoundaries( testSpace, testBoundary, true, matches, null );
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Find every space boundary, in any space other than testSpace, whose planar geometry
+        /// matches testBoundary. A wall shared with several neighbours, or a model holding duplicate
+        /// boundaries, gives more than one match.
+        /// </summary>
+        /// <param name="testSpace">The space which we want to find the matches.</param>
+        /// <param name="testBoundary">The space boundary of testSpace we want to check.</param>
+        /// <returns>The matching boundaries in space and boundary list order; empty, never null,
+        /// when nothing matches.</returns>
+        public List<AimSpaceBoundary> FindMatchingBoundaries( AimSpace testSpace, AimSpaceBoundary testBoundary )
+        {
+            List<AimSpaceBoundary> matches = new List<AimSpaceBoundary>();
+            CollectMatchingBoundaries( testSpace, testBoundary, false, matches, null );
+            return matches;
+        }
+
+        /// <summary>
+        /// Find the spaces that share at least one boundary with testSpace, that is, the spaces
+        /// holding a boundary that matches one of testSpace's boundaries.
+        /// </summary>
+        /// <param name="testSpace">The space whose neighbours we want; must be non-null.</param>
+        /// <returns>Each neighbouring space once, in the order its first shared boundary is found;
+        /// empty when testSpace has no boundaries or no neighbours.</returns>
+        public List<AimSpace> FindAdjacentSpaces( AimSpace testSpace )
+        {
+            List<AimSpace> adjacent = new List<AimSpace>();
+            if ( testSpace.AimSpaceBoundaryList == null )
+            {
+                return adjacent;
+            }
+
+            List<AimSpaceBoundary> matches = new List<AimSpaceBoundary>();
+            List<AimSpace> owners = new List<AimSpace>();
+            foreach ( AimSpaceBoundary testBoundary in testSpace.AimSpaceBoundaryList )
+            {
+                matches.Clear();
+                owners.Clear();
+                CollectMatchingBoundaries( testSpace, testBoundary, false, matches, owners );
+                foreach ( AimSpace owner in owners )
+                {
+                    // Spaces are told apart by Id, as in the boundary search itself.
+                    if ( !ContainsSpaceWithId( adjacent, owner ) )
                     {
-                        if ( boundary.AimPlanarGeometry != null &&
-                             boundary.AimPlanarGeometry.AimPolyLoop != null )
-                        {
-                            // Spaces and boundaries are visited in list order and the first
-                            // boundary that matches wins; later matches are not reported.
-                            if ( testPolyLoop.Matches( boundary.AimPlanarGeometry.AimPolyLoop ) )
-                            {
-                                return boundary;
-                            }
-                        }
+                        adjacent.Add( owner );
                     }
                 }
             }
-            return null;
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Find the boundaries of testSpace that no boundary of any other space matches. These face
+        /// no neighbouring space, so they are usually exterior walls, roofs or floors. Boundaries
+        /// with no planar geometry or poly loop cannot be compared and are left out.
+        /// </summary>
+        /// <param name="testSpace">The space whose boundaries we want to check; must be non-null.</param>
+        /// <returns>The unmatched boundaries in testSpace's list order; empty when there are
+        /// none.</returns>
+        public List<AimSpaceBoundary> FindUnmatchedBoundaries( AimSpace testSpace )
+        {
+            List<AimSpaceBoundary> unmatched = new List<AimSpaceBoundary>();
+            if ( testSpace.AimSpaceBoundaryList == null )
+            {
+                return unmatched;
+            }
+
+            List<AimSpaceBoundary> matches = new List<AimSpaceBoundary>();
+            foreach ( AimSpaceBoundary testBoundary in testSpace.AimSpaceBoundaryList )
+            {
+                if ( GetPolyLoop( testBoundary ) == null )
+                {
+                    continue;
+                }
+                matches.Clear();
+                CollectMatchingBoundaries( testSpace, testBoundary, true, matches, null );
+                if ( matches.Count == 0 )
+                {
+                    unmatched.Add( testBoundary );
+                }
+            }
+            return unmatched;
         }
     }
 }
